A horizontal row of tiles can have its own space before the first tile, but there is no way to ask for space after the last one, so a row scrolled to its end stops flush against the edge. Grids are more limited still: nothing can be put above the first row, and the gap below the last row is always the gap between rows. Screens should be able to set the space at both ends of rows and grids, including grids whose last row is only partly filled. Rows and grids that don't ask for this must look exactly as they do today.

The row spacer works out a left offset for each tile, `_firstSpace` for adapter position 0 and `_itemSpace` for the rest, and then sets top and bottom. It never touches `outRect.Right`, so the last tile ends exactly where its view ends. A row can therefore be inset at its start and not at its end. The catalogue row shows the lopsidedness: it passes `paddingLeft + itemPaddingLeft` as the first space and has nowhere to pass a matching value for the other side.

The grid spacer is simpler and has less to offer. It splits `_horizontalSpace` around each tile and sets `outRect.Bottom` to `_verticalSpace`, without asking where the tile sits. The top row gets no top offset at all, and the bottom row gets the same gap as any other row. A screen that wants a little air above the grid, or a deeper margin under it, cannot get either from this decoration.

A caller could put padding on the list view and turn off clipping to it. That moves half of the spacing out of the class whose job is spacing, and each screen would have to repeat the arrangement. The row spacer already treats the first tile specially, so treating the last one specially as well is the natural extension, and the grid can follow the same idea with whole rows in place of single tiles.

For the row I add a constructor taking `lastSpace` between `itemSpace` and `top`, so the three distances along the row sit together. The existing constructor with four integers stays and forwards zero for the new value. I prefer that to an optional parameter: the arguments are all plain integers, and a trailing default would separate the end space from its companions. The live TV screen passes something called `decoEnd` in the third of four slots, which is the top offset. Perhaps an end space was intended there, but that call keeps its present meaning, and whether it should change is a question for that screen.

The grid needs to know which tiles share a row. I could read the span count from the layout manager, but that ties the decoration to one kind of manager, and the callers already decide how the grid is laid out. So the new constructor takes `columns`, followed by `firstSpace` and `lastSpace`. This assumes every tile fills one column, and that `columns` is at least 1 because it is used as a divisor; the comments state both. A caller that recalculates its column count has to build a new spacer with it, which is probably how the category grid already handles its changing horizontal space.

The old grid constructor forwards one column, a first space of zero and `verticalSpace` as the last space. With those values the top offset is zero for every tile and the bottom offset is `_verticalSpace` whichever branch is taken. A spacer built with 25 and 40 therefore still gives left 12, top 0, right 13 and bottom 40 at every position, so the compatibility needs no separate mode flag.

Take a row of three tiles with first space 8, item space 16, top 2 and bottom 4. Today the left offsets are 8, 16 and 16, and the right offset is left at zero. The same call keeps those results. With a last space of 24 passed through the new constructor, the left offsets are unchanged and the right offsets become 0, 0 and 24. If there is only one tile, it is both first and last, so it gets 8 on the left and 24 on the right.

For a grid, take seven tiles in three columns, spaces 25 and 40, a first space of 10 and a last space of 60. Positions 0 to 2 get 10 above. Position 6 is alone in its row, and since 6 / 3 equals the last position's row, it gets 60 below. Positions 0 to 5 keep 40 below. An eighth tile makes positions 6 and 7 share the last row, and both get 60. Comparing row numbers, rather than taking the final three positions, is what makes the partly filled row come out right.

`GetChildAdapterPosition` can return -1 for a view whose item is being removed. In integer division -1 / 3 is 0, and -1 is also less than the column count, so a careless test would treat such a tile as part of the first row. I require a non-negative position in both grid conditions; the tile then gets no top space and the ordinary gap below. One limit remains: RecyclerView probably keeps the offsets it has computed for attached views, so a screen that appends tiles may need to invalidate its decorations before the former last tile gives up its end space.

Tests should pin the old constructors to their current offsets for every position, then cover a row with an end space, including the single-tile case. For the grid, they should cover a full last row, a partly filled one, and a grid with a single row, where each tile takes both the first and the last space. A position of -1 in a grid with several columns also deserves a case, because that is where the integer division would mislead.

@@ -6,27 +6,36 @@
 {
     /// <summary>
     /// Spacing of a row of tiles: the first tile starts <c>firstSpace</c> from the row's start, each
-    /// later tile <c>itemSpace</c> after the one before; every tile has <c>top</c> above and
-    /// <c>bottom</c> below it.
+    /// later tile <c>itemSpace</c> after the one before, the last has <c>lastSpace</c> after it (none
+    /// unless given); every tile has <c>top</c> above and <c>bottom</c> below it.
     /// </summary>
     public class PhxHorizontalCarouselItemSpacer : RecyclerView.ItemDecoration
     {
         private readonly int _firstSpace;
         private readonly int _itemSpace;
+        private readonly int _lastSpace;
         private readonly int _top;
         private readonly int _bottom;
 
         public PhxHorizontalCarouselItemSpacer(int firstSpace, int itemSpace, int top, int bottom)
+            : this(firstSpace, itemSpace, 0, top, bottom)
+        {
+        }
+
+        public PhxHorizontalCarouselItemSpacer(int firstSpace, int itemSpace, int lastSpace, int top, int bottom)
         {
             _firstSpace = firstSpace;
             _itemSpace = itemSpace;
+            _lastSpace = lastSpace;
             _top = top;
             _bottom = bottom;
         }
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
-            outRect.Left = parent.GetChildAdapterPosition(view) == 0 ? _firstSpace : _itemSpace;
+            var position = parent.GetChildAdapterPosition(view);
+            outRect.Left = position == 0 ? _firstSpace : _itemSpace;
+            outRect.Right = position == (parent.GetAdapter()?.ItemCount ?? 0) - 1 ? _lastSpace : 0;
             outRect.Top = _top;
             outRect.Bottom = _bottom;
         }
@@ -71,24 +80,48 @@
 
     /// <summary>
     /// Spacing of a grid of tiles: <c>horizontalSpace</c> shared out on both sides of every tile,
-    /// and <c>verticalSpace</c> below every tile.
+    /// and <c>verticalSpace</c> below every tile. When the number of columns is given, the first row
+    /// has <c>firstSpace</c> above it, and the last row, full or not, has <c>lastSpace</c> below it
+    /// in place of <c>verticalSpace</c>.
     /// </summary>
     public class PhxGridCarouselItemSpacer : RecyclerView.ItemDecoration
     {
         private readonly int _horizontalSpace;
         private readonly int _verticalSpace;
+        private readonly int _columns;
+        private readonly int _firstSpace;
+        private readonly int _lastSpace;
 
         public PhxGridCarouselItemSpacer(int horizontalSpace, int verticalSpace)
+            : this(horizontalSpace, verticalSpace, 1, 0, verticalSpace)
+        {
+        }
+
+        /// <summary>
+        /// <c>columns</c> is the number of tiles in a full row, at least 1; every tile is taken to
+        /// fill one column.
+        /// </summary>
+        public PhxGridCarouselItemSpacer(int horizontalSpace, int verticalSpace, int columns, int firstSpace, int lastSpace)
         {
             _horizontalSpace = horizontalSpace;
             _verticalSpace = verticalSpace;
+            _columns = columns;
+            _firstSpace = firstSpace;
+            _lastSpace = lastSpace;
         }
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
             outRect.Left = _horizontalSpace / 2;
             outRect.Right = _horizontalSpace - _horizontalSpace / 2;
-            outRect.Bottom = _verticalSpace;
+
+            // A tile being removed has position -1 and belongs to no row.
+            var position = parent.GetChildAdapterPosition(view);
+            var lastPosition = (parent.GetAdapter()?.ItemCount ?? 0) - 1;
+            var inFirstRow = position >= 0 && position < _columns;
+            var inLastRow = position >= 0 && position / _columns == lastPosition / _columns;
+            outRect.Top = inFirstRow ? _firstSpace : 0;
+            outRect.Bottom = inLastRow ? _lastSpace : _verticalSpace;
         }
     }
 }
